If a UI job throws an exception, either as it starts or partway through, the whole UI job loop dies with it and the jobs queued behind it never run. One faulty job should cost only itself: its error must still be reported, and the remaining jobs should carry on.

Run calls job.Do() and then routine.MoveNext() directly in its own body. Both execute code belonging to the job, so anything it throws leaves Run as well. Unity reports the exception and drops the coroutine, and nothing at this point starts it again. The job has already been dequeued, but those behind it are stranded. The manager is a shared instance that other parts of the program enqueue into, so one bad job probably silences UI work that has nothing to do with it.

C# does not allow yield return inside a try block that has a catch clause, so I can't wrap the stepping loop as it stands. Only the call that advances the job needs protection, so I move it into a small helper, StepJob, that returns false when the job is finished or has failed. Restarting the coroutine after a failure would be clumsier, because something would first have to notice that it had died. The helper also makes the Do() call on the first step, since a job that isn't written as an iterator can throw right there. Debug.LogException keeps the error and its stack trace in the console.

Take two queued jobs, where the first yields null once and throws on its second step. Today the second MoveNext() throws out of Run and the second job never starts. With StepJob, the exception is logged, the stepping loop ends as it does for a finished job, and Run can go on to the second job. If Do() returns null, today's MoveNext() call raises a NullReferenceException that also kills the loop; that now gets logged and the job is skipped. A job that steps normally yields the same values, and the isPaused wait still comes after each yield.

One limit remains: if a job yields a nested enumerator, Unity steps that one itself, so an exception inside it doesn't pass through StepJob. A test should enqueue a job that throws from Do(), one that throws after its first yield and then a healthy one, and check that the healthy one completes and both errors are logged.

@@ -97,6 +97,25 @@
         isPaused = false;
     }
 
+    /// <summary>
+    /// Starts the job on the first call and advances it by one step. A job that throws is logged
+    /// and treated as finished, so it cannot end the loop in Run.
+    /// </summary>
+    private static bool StepJob(IJob job, ref IEnumerator routine)
+    {
+        try
+        {
+            if (routine == null)
+                routine = job.Do();
+            return routine.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            return false;
+        }
+    }
+
     private IEnumerator Run()
     {
         busy = false;
@@ -120,11 +139,11 @@
                         break;
                     job = jobs.Dequeue();
                 }
-                var routine = job.Do();
+                IEnumerator routine = null;
 
                 // The job's enumerator is stepped here, passing each yielded value on to Unity;
                 // Pause holds it between steps, not before it starts.
-                while (routine.MoveNext())
+                while (StepJob(job, ref routine))
                 {
                     yield return routine.Current;
                     while (isPaused)
